The language dictionary test only looks at the two language files it names and only asks whether literally looked-up keys are present. A third language added to a part is never checked. A key that one language defines and another lacks goes unnoticed when the code builds that key at run time. An entry without an x:Key slips through. Duplicate keys fail with two bare counts. All four parts run as one test, so the first failing part hides the others.

Every part's dictionaries should be checked for coverage, agreement between languages and well-formed keys. Failures should name the part, the language and the key.

The one dictionary test loops over four part folders inside a single Fact. For each part it scans the .cs files under src with a regex for FindString("…") and Current.FindResource("…") and collects the literal keys. It then loads exactly two files from the part's lang folder, en_US.xaml and zh_CN.xaml. From each file it takes the x:Key attribute of every direct child of the root. It asserts that no used key is missing, with each missing key prefixed by the part name. It also asserts that the key count equals the distinct key count.

That covers the case the comment describes, but it leaves several gaps, and they all come from the same narrow design. The language list is hard-coded. If a part gains another dictionary, say ja_JP.xaml, the test never opens it, and that language can lack any key without anyone noticing until it is switched on. The comment already admits that keys built at run time are not checked. For those keys the only defence is that every language of a part defines the same set, and nothing compares the languages with each other. So a key present in en_US and missing in zh_CN passes as long as no literal lookup names it.

The handling of entries without a key is also weak. The comment says a child without x:Key gives a null entry. Following the code, a single null entry is harmless to used.Except(keys) and adds one to both Count and Distinct().Count(), so it passes silently. Two null entries make the counts differ, and the failure reads as "expected 3, actual 2" or similar. That points at duplicates and names nothing. The duplicate check itself has the same flaw: it says that something repeats but not what.

Finally, because all four parts share one Fact, the first Assert.Empty failure stops the loop. If the frame lacks a key, nobody learns whether the user part or the plug-in are fine until the frame is fixed.

I want to split this into a Theory over the parts, so each part is a separate test case. I also want separate tests for the three concerns. First, every key the sources look up is in every language file the part ships. Second, every language file of a part defines the same keys. Third, every entry has exactly one key that no other entry repeats. Failure messages should carry "part/lang: key", so the output says where to look.

To feed the theory I use MemberData with a public static Parts method that yields the same four folder names the loop uses today. InlineData repeated on three theories would copy the list three times. MemberData keeps one list, and Xunit is already imported, so nothing new is needed. The source scan and the dictionary loading become private static helpers so all three theories share them. UsedKeys returns the same HashSet the loop builds. LangKeys returns a dictionary from language name (file name without .xaml) to the list of keys. It is built from Directory.GetFiles on the lang folder rather than from a fixed list, which is what makes new languages count.

Enumerating the folder must not loosen anything. Today a missing en_US.xaml or zh_CN.xaml makes XDocument.Load throw and the test fails. With folder enumeration, an empty lang folder would make the coverage loop run zero times and pass. So I keep the two names as RequiredLanguages and assert in the coverage test that both are among the loaded languages, with a message like "ElviLio.Base: no zh_CN.xaml". That keeps the old guarantee and states it openly instead of leaving it to an exception.

The regex moves to a static Regex field next to its comment. Then a small Fact can pin down what the scan catches. Its source string holds FindString("Save"), Application.Current.FindResource("Open"), FindString(name), Current.FindResource("Pre" + suffix) and this.FindResource("Local"). Under the pattern, the first two match, giving "Save" and "Open". FindString(name) has no opening quote. The concatenated one fails because a space follows the closing quote where \) is required. The last has "this." before FindResource, and the alternation only allows "Current\.FindResource". So the expected array is exactly { "Save", "Open" }. This fixes the documented behaviour in place, so nobody widens or narrows the pattern by accident without the test saying so.

For the parity test I take the union of non-null keys over all languages of the part. For each language I assert that the union minus its own keys is empty. Take an example where en_US has Save and Retry and zh_CN has only Save, and no literal lookup names Retry. Today that passes. With the new test it reports "ElviLio.Frame/zh_CN: Retry". With a single language file, the union equals that file's keys, so parity passes, which is correct. The required-languages assertion in the coverage test catches that situation separately.

For the key test, null entries get their own assertion, which emits "part/lang: entry without x:Key" once per such entry. Duplicates are grouped among the non-null keys, and every group larger than one is reported as "part/lang: Save x2". Take zh_CN keys of [Save, null, null]. Today the counts 3 and 2 differ and the message names nothing. Now the null assertion fails with two lines naming the part and language. Take [Save, Open, Save]. Today it is 3 against 2. Now it is "…/zh_CN: Save x2". The old count comparison and the new grouping reject exactly the same non-null lists. Nulls are now rejected even when there is only one, so the check is strictly sharper. GroupBy with null keys would work in LINQ to objects, but I filter them out because they are already reported.

The coverage test keeps its name and its meaning: used.Except(keys) per language. Only the prefix grows from "part: key" to "part/lang: key", and the set of languages grows from two to all present. The comments move with the code. The "only literal keys are caught" note sits on the regex field. The note that x:Key comes from the root's direct children sits on LangKeys, and it now says the key test reports the null case. The file header, which describes "the dictionary test", needs to speak of the tests in the plural and mention parity and key uniqueness.

Nothing outside this class changes. RepoDir keeps its signature and behaviour, and ResourceTests still calls it to find each part's src folder. The new helpers are private except Parts, which must be public static for MemberData. The command tests above are untouched.

One thing to confirm later is whether every part really keeps its dictionaries directly in lang with a .xaml extension. If some part probably has other .xaml files there, such as merged helpers, they would now be loaded as languages. I keep the non-recursive search so subfolders are not swept in.

@@ -4,8 +4,9 @@
  * list, so a test can check how they interleave, while Listener records only the event kinds an
  * outside subscriber gets. AsyncCommand signals and notes its thread so the test can wait for
  * background work. RepoDir finds the solution folder from the test binaries and is also used by
- * ResourceTests; the dictionary test scans each part's sources for literal lookup keys and checks
- * them against that part's lang files.
+ * ResourceTests. The dictionary tests run once per part: they scan its sources for literal lookup
+ * keys and check them against every lang file the part ships, check that all languages of a part
+ * define the same keys, and check that each entry has one key no other entry repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,56 @@
         }
 
         /// <summary>
+        /// The parts whose dictionaries are checked: SViewBase, the frame, the user part, the cloud
+        /// plug-in. Each keeps its sources under src and its dictionaries under lang.
+        /// </summary>
+        public static IEnumerable<object[]> Parts()
+        {
+            foreach (string part in new[] { "ElviLio.Base", "ElviLio.Frame", "ElviLio.SViewUser", "ElviLio" })
+            {
+                yield return new object[] { part };
+            }
+        }
+
+        // Every part ships at least these; further languages found in lang are checked the same way.
+        private static readonly string[] RequiredLanguages = { "en_US", "zh_CN" };
+
+        // Only literal keys are caught, e.g. FindString("Save") or
+        // Application.Current.FindResource("Save") both give "Save"; keys built at run time are
+        // not checked here, which is why the languages of a part must also agree with each other.
+        private static readonly Regex LookupKey = new Regex("(?:FindString|Current\\.FindResource)\\(\"([^\"]+)\"\\)");
+
+        private static HashSet<string> UsedKeys(string baseDir)
+        {
+            var used = new HashSet<string>();
+            foreach (string file in Directory.GetFiles(Path.Combine(baseDir, "src"), "*.cs", SearchOption.AllDirectories))
+            {
+                foreach (Match m in LookupKey.Matches(File.ReadAllText(file)))
+                {
+                    used.Add(m.Groups[1].Value);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Loads every dictionary directly under the part's lang folder, by language name (the file
+        /// name without .xaml). Keys are the x:Key attributes of the root's direct children; a child
+        /// without one gives a null entry, which the key test reports.
+        /// </summary>
+        private static Dictionary<string, List<string>> LangKeys(string baseDir)
+        {
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            var result = new Dictionary<string, List<string>>();
+            foreach (string file in Directory.GetFiles(Path.Combine(baseDir, "lang"), "*.xaml"))
+            {
+                result[Path.GetFileNameWithoutExtension(file)] = XDocument.Load(file).Root.Elements()
+                    .Select(e => (string)e.Attribute(x + "Key")).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Walks up from the test binaries' folder until one holds ElviLio.sln. TrimEnd is needed
         /// because BaseDirectory ends with a separator, and GetDirectoryName of "a/b/" returns
         /// "a/b" without moving up. If no ancestor holds the file, GetDirectoryName of the root
@@ -125,38 +176,61 @@
             return dir;
         }
 
+        [Fact]
+        public void KeyScanCatchesOnlyLiteralLookups()
+        {
+            string source = "FindString(\"Save\"); Application.Current.FindResource(\"Open\"); FindString(name); "
+                + "Current.FindResource(\"Pre\" + suffix); this.FindResource(\"Local\");";
+            Assert.Equal(new[] { "Save", "Open" },
+                LookupKey.Matches(source).Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+        }
+
         // Each part's own dictionaries hold every key it looks up in the application's resources
-        // (FindResource throws on a missing key); SViewBase, the frame, the user part, the cloud plug-in.
-        [Fact]
-        public void LanguageDictionariesHoldEveryKeyEachPartLooksUp()
-        {
-            foreach (string part in new[] { "ElviLio.Base", "ElviLio.Frame", "ElviLio.SViewUser", "ElviLio" })
-            {
-                string baseDir = Path.Combine(RepoDir(), part);
-                var used = new HashSet<string>();
-                foreach (string file in Directory.GetFiles(Path.Combine(baseDir, "src"), "*.cs", SearchOption.AllDirectories))
-                {
-                    // Only literal keys are caught, e.g. FindString("Save") or
-                    // Application.Current.FindResource("Save") both give "Save"; keys built at run
-                    // time are not checked.
-                    foreach (Match m in Regex.Matches(File.ReadAllText(file), "(?:FindString|Current\\.FindResource)\\(\"([^\"]+)\"\\)"))
-                    {
-                        used.Add(m.Groups[1].Value);
-                    }
-                }
-                XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-                foreach (string lang in new[] { "en_US", "zh_CN" })
-                {
-                    // Keys are the x:Key attributes of the root's direct children; a child without
-                    // one gives a null entry.
-                    var keys = XDocument.Load(Path.Combine(baseDir, "lang", lang + ".xaml")).Root.Elements()
-                        .Select(e => (string)e.Attribute(x + "Key")).ToList();
-                    // Prefixing each missing key with the part name makes the failure message say
-                    // which part lacks it.
-                    Assert.Empty(used.Except(keys).Select(k => part + ": " + k));
-                    // A key listed twice makes the count differ from the distinct count.
-                    Assert.Equal(keys.Count, keys.Distinct().Count());
-                }
+        // (FindResource throws on a missing key). Every lang file the part ships is checked, so a
+        // language added later is held to the same keys as the required ones.
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void LanguageDictionariesHoldEveryKeyEachPartLooksUp(string part)
+        {
+            string baseDir = Path.Combine(RepoDir(), part);
+            var used = UsedKeys(baseDir);
+            var langs = LangKeys(baseDir);
+            Assert.Empty(RequiredLanguages.Except(langs.Keys).Select(l => part + ": no " + l + ".xaml"));
+            foreach (var lang in langs)
+            {
+                // Prefixing each missing key with the part and language makes the failure message
+                // say which dictionary lacks it.
+                Assert.Empty(used.Except(lang.Value).Select(k => part + "/" + lang.Key + ": " + k));
+            }
+        }
+
+        // Keys built at run time escape the source scan, so a key only some languages define
+        // would throw only once one of the others is active.
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void EveryLanguageOfAPartDefinesTheSameKeys(string part)
+        {
+            var langs = LangKeys(Path.Combine(RepoDir(), part));
+            var all = new HashSet<string>(langs.Values.SelectMany(k => k).Where(k => k != null));
+            foreach (var lang in langs)
+            {
+                Assert.Empty(all.Except(lang.Value).Select(k => part + "/" + lang.Key + ": " + k));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void EveryDictionaryEntryHasOneUniqueKey(string part)
+        {
+            foreach (var lang in LangKeys(Path.Combine(RepoDir(), part)))
+            {
+                string where = part + "/" + lang.Key;
+                // An entry without x:Key can never be looked up; one alone would also pass a plain
+                // count comparison unnoticed.
+                Assert.Empty(lang.Value.Where(k => k == null).Select(k => where + ": entry without x:Key"));
+                // A key listed twice is named together with how often it appears.
+                Assert.Empty(lang.Value.Where(k => k != null).GroupBy(k => k).Where(g => g.Count() > 1)
+                    .Select(g => where + ": " + g.Key + " x" + g.Count()));
             }
         }
     }
